The methods that open an if, an else-if and an else block in the Metal generator each spell out the same layout: indent, write the header line, indent again, write the opening brace. Only the header text differs between them. Anyone changing how a block opens has to make the same change three times, and a missed copy would give generated shaders with uneven brace layout. Please have that layout described in one place. The generated text must stay exactly the same for every condition and depth, and the public methods must keep their signatures.

OpenIfStatement, OpenElseIfStatement and OpenElseStatement all build their text in the same way. Each starts from an empty Result, appends one tab per depth level, adds a header ending in a newline, appends the tabs a second time, and finishes with the opening brace and another newline. The only real difference is the header: "if(" plus the condition, "else if(" plus the condition, or a bare "else". So the tab loop stands six times across three methods, and the line that writes the brace stands three times.

Nothing is wrong with the output today. The cost lies in maintenance: these three results have to agree with each other, since an if chain in the generated shader reads properly only when every branch lays out its header and brace alike. At present that agreement rests on three hand-kept copies. Moving the brace onto the header line, for example, would mean touching all of them, and forgetting the else version would still compile without complaint.

I want one private method that takes the header text and the depth and returns the header line followed by the brace line. I call it OpenBlock. The body of OpenElseStatement is already almost that method, because its header is a plain literal with no condition in it. So I let that body become the shared one, with header plus a newline where the literal "else" line stands, and OpenElseStatement itself just passes "else". The other two pass their own header strings and return the result.

A smaller alternative is a helper that only returns the tabs for a depth. That would shorten the loops, but each opener would still state the order of header, newline, tabs and brace for itself, and that order is the part that must match. Another option is to have the else-if method prepend "else " to the result of the if method, but that fails as soon as depth is above zero, because the tabs come first: the word would land in front of the indentation. Passing the header in avoids both problems.

The bracket handling stays with the callers. RemoveBrackets is applied to the condition in the two conditional openers and has no meaning for a plain else, so OpenBlock should not know about it. The comment explaining why one outer pair is stripped therefore stays in OpenIfStatement, directly above the call that does it, and remains true. The header is passed without its trailing newline, since the shared method adds that, and I say so in its summary so that nobody supplies a second one.

Take OpenIfStatement with the condition "(a < b)" and depth 1. The present code appends one tab, then "if(a < b)" and a newline, then one tab, then the brace and a newline, giving "\tif(a < b)\n\t{\n". With the shared method the header arrives as "if(a < b)", and the same four steps give "\tif(a < b)\n\t{\n" again. For OpenElseStatement at depth 0 neither loop runs, so both the present and the new code return "else\n{\n".

The depth edge cases carry over because I keep the counting loops as they are. A depth of zero adds no tabs, and a negative depth also adds none, as the loop condition is false at once. Building the indentation with the string constructor that repeats a character would be shorter, but it throws on a negative count, which would be a new failure in something meant to change no behaviour. I would rather leave the loops alone than argue about whether such a depth ever occurs.

Callers need no change. MaterialBuilder creates the generator with no arguments, Effect only checks whether its generator is of this type, and the new method is private, so neither is affected. A test should pin the exact strings from all three openers at depth 0 and at depth 2, with a bracketed condition and one without outer brackets for the two conditional ones. Comparing whole strings matters here, since a doubled newline or a missing second indent is the likeliest slip and a check for a mere substring could let it through.

@@ -1090,6 +1090,31 @@
 		/// </summary>
 		public override string OpenIfStatement(string conditional, int depth)
 		{
+			// One outer bracket pair is stripped, so LessThan's "(a < b)" gives "if(a < b)"
+			// instead of doubled brackets.
+			return (OpenBlock("if(" + RemoveBrackets(conditional) + ")", depth));
+		}
+
+		public override string OpenElseIfStatement(string conditional, int depth)
+		{
+			return (OpenBlock("else if(" + RemoveBrackets(conditional) + ")", depth));
+		}
+
+		/// <summary>
+		/// Emits "else" and its opening brace on separate lines at the given depth, with no
+		/// condition.
+		/// </summary>
+		public override string OpenElseStatement(int depth)
+		{
+			return (OpenBlock("else", depth));
+		}
+
+		/// <summary>
+		/// Writes the header line and then the opening brace line, both at the given depth. The
+		/// header is passed without a trailing newline.
+		/// </summary>
+		private string OpenBlock(string header, int depth)
+		{
 			string Result = string.Empty;
 
 			// tab for position
@@ -1098,57 +1123,7 @@
 				Result += "\t";
 			}
 
-			// One outer bracket pair is stripped, so LessThan's "(a < b)" gives "if(a < b)"
-			// instead of doubled brackets.
-			Result = Result + "if(" + RemoveBrackets(conditional) + ")\n";
-
-			for (int i = 0; i < depth; i++)
-			{
-				Result += "\t";
-			}
-
-			Result += "{" + "\n";
-
-			return (Result);
-		}
-
-		public override string OpenElseIfStatement(string conditional, int depth)
-		{
-			string Result = string.Empty;
-
-			// tab for position
-			for (int i = 0; i < depth; i++)
-			{
-				Result += "\t";
-			}
-
-			Result = Result + "else if(" + RemoveBrackets(conditional) + ")\n";
-
-			for (int i = 0; i < depth; i++)
-			{
-				Result += "\t";
-			}
-
-			Result += "{" + "\n";
-
-			return (Result);
-		}
-
-		/// <summary>
-		/// Emits "else" and its opening brace on separate lines at the given depth, with no
-		/// condition.
-		/// </summary>
-		public override string OpenElseStatement(int depth)
-		{
-			string Result = string.Empty;
-
-			// tab for position
-			for (int i = 0; i < depth; i++)
-			{
-				Result += "\t";
-			}
-
-			Result += "else\n";
+			Result += header + "\n";
 
 			for (int i = 0; i < depth; i++)
 			{
